Exporting the registry or one access point's record history always produces the whole CSV text as a single string, even when the caller only wants to save it to a file. Every record adds a row, so after a long session the text grows large and is held in memory just to be copied out. Callers should be able to send these two exports straight to a text writer they own, row by row, with the same content and column choices. The string-returning methods must keep their signatures, results and argument checks. The single access point export can stay as it is.

Today the registry export and the record export both end in CreateCsvTable, and that method joins every row into one string. The inner Join makes the text of a row and the outer Join glues the rows with CRLF. Nothing leaves the class until the last row is formatted, and what leaves is the complete text. A caller that wants a file has to receive all of it first and then write it out.

The record export is where this matters most. It adds one row for every entry in registry.Records, so its size follows the length of the session and not the number of access points. The list called table also holds one deferred row sequence per record until the join is finished. The registry export is smaller but still grows with the number of access points found. The single description export has at most a header and one data row, so streaming gains nothing there and I leave its public surface alone.

The destination I want is a TextWriter. It covers a file, a network stream wrapped in a writer and a StringWriter with the same code, and it leaves encoding to the caller. Taking a path instead would push file creation, overwriting and encoding decisions into a class whose job is only to produce CSV text. Returning a sequence of lines is another option, but then every caller would have to know about the CRLF separator and the missing final newline, and those rules belong here.

So I add WriteExportableDataForRegistry and WriteExportableDataForAccessPointDescriptionRecords, each taking the writer first and then the arguments of its string counterpart. I prefer separate names to more overloads because the return type differs, and the verb tells the reader where the result goes. The existing string methods keep their exact signatures, including headers defaulting to true, and become thin wrappers that pass a StringWriter. That leaves one implementation per export, so the two forms cannot drift apart.

The quoting and joining move into WriteCsvTable, which walks the rows and writes each one as soon as its text is ready. CreateCsvTable stays as a string wrapper around it, because the single description export still calls it. The separator between fields, the doubled quotes and the literal CRLF are carried over unchanged. I write the CRLF explicitly and do not call WriteLine, since WriteLine would follow the writer's own NewLine setting and would also put a newline after the last row.

Take a table with a header row of SSID and RSSI and one data row of a"b and -67. Under the present code the caller gets one string: "SSID", "RSSI" followed by CRLF and then "a""b", "-67", with nothing after the last quote. With the new code a supplied writer receives "SSID", "RSSI" first, then CRLF, then "a""b", "-67". The concatenation is the same character for character, and the string method returns exactly that through its StringWriter.

Streaming does change when things are read, and that needs care. At present AddRange runs through registry.Records completely before any cell is formatted, so the source collection is only enumerated for a short moment. If I enumerated it lazily while writing, a slow disk would keep that enumeration open for the whole export, and a scan arriving in the meantime would probably break it. I therefore copy the records with ToList before the first write. The copy holds only references, which is far less than one row sequence and one row of text per record.

The registry export gets the same treatment. The BSSID filter runs up front and the matching descriptions go into a list, just as AddRange evaluates the filter today. Rows still follow the registry's own order, a missing BSSID still adds no row, and a repeated one still adds no second row. Whether the registry collections are safe to enumerate while a scan is running still has to be checked, but this leaves that window no longer than it is now.

Columns have a similar problem. The header and each data row currently filter on IsEnabled separately, at the moment the row is enumerated. If someone switched a column off halfway through a slow export, later rows would have fewer fields than the header. I take the enabled columns once into a list and build the header and all rows from it. For a types collection that does not change during the call the output is identical, and types is read fewer times, so the comment about enumerating it for every row has to be corrected.

Errors need a decision as well. With a string the caller gets either everything or an exception. With a writer, a failure halfway through leaves the earlier rows already written, and that cannot be avoided without buffering the very text I want to stop buffering. What I can do is build the full text of a row before writing the separator in front of it. A cell that throws then leaves complete rows behind and no dangling CRLF or half row, provided the writer itself does not fail.

Argument checks stay ahead of any output. The existing checks on registry, bssids and types move along with the body into the writing methods and throw the same ParameterException before anything reaches the writer. A null writer gets the same treatment. The string methods always pass a real StringWriter, so that new check can never fire for existing callers, and they see the same failures as today.

The writer belongs to the caller. The new methods neither flush nor dispose it, so a caller can put several exports into one stream or add text of its own around them. This goes into the documentation comments, because someone who forgets to dispose a StreamWriter would otherwise wonder about a truncated file. The string wrappers do dispose their own StringWriter, after reading its contents.

Empty results keep their present shape. With no matching access points and headers set to false, no rows exist, so nothing is written and the string method returns an empty string, as Join does over an empty table. If every column is disabled, each row is empty text and the CRLFs between the rows still appear. The first row flag tracks rows and not characters, so it handles that case the same way as the present outer Join.

Tests should compare the string method with what a StringWriter receives from the writing method, for both exports and with headers on and off, and also against a fixed expected text. One case should give the writer a NewLine of a lone line feed and still expect CRLF between rows. Another should use a writer that appends to the records during its first write and confirm that the export finishes with only the rows present at the start. A last one should check that the writer is still usable afterwards and that bad arguments leave it empty.

@@ -3,13 +3,16 @@
  * whose BSSID is in a given set, a single access point description, or the registry's whole record
  * history as seen from one BSSID. Each public method checks its arguments and, if asked, adds a
  * header row. It then maps every item through the matching GetValueFor overload, once for each
- * enabled column. Header and data rows both filter on IsEnabled in the same order, so columns line
- * up. Rows stay lazy sequences until CreateCsvTable quotes and joins them.
+ * enabled column. Header and data rows use the enabled columns in the same order, so columns line
+ * up. Rows stay lazy sequences until WriteCsvTable quotes, joins and writes them. The registry and
+ * record exports can also go straight to a caller's TextWriter, one row at a time, so the whole
+ * text never has to be held in memory.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LorlaTo.Core.Exceptions;
 
@@ -40,6 +43,36 @@
             IEnumerable<DataTypeDescription<AccessPointDataType>> types,
             bool headers = true)
         {
+            using (var writer = new StringWriter())
+            {
+                WriteExportableDataForRegistry(writer, registry, bssids, types, headers);
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes CSV data for registry to the writer, row by row. The writer is
+        /// neither flushed nor disposed.
+        /// </summary>
+        /// <param name="writer">The writer that receives the CSV text.</param>
+        /// <param name="registry">The registry.</param>
+        /// <param name="bssids">Bssids collection</param>
+        /// <param name="types">Data types</param>
+        /// <param name="headers">Should header row be included</param>
+        /// <exception cref="ParameterException">If one of the arguments is null.</exception>
+        public static void WriteExportableDataForRegistry(
+            TextWriter writer,
+            IRegistry registry,
+            IEnumerable<Mac> bssids,
+            IEnumerable<DataTypeDescription<AccessPointDataType>> types,
+            bool headers = true)
+        {
+            if (writer == null)
+            {
+                throw new ParameterException("writer", writer);
+            }
+
             if (registry == null)
             {
                 throw new ParameterException("registry", registry);
@@ -50,32 +83,34 @@
                 throw new ParameterException("bssids", bssids);
             }
 
-            // Null entries are rejected here because the lambdas below read o.IsEnabled on every
-            // entry. The types sequence is enumerated again for the header and for each row, so it
-            // must be safe to enumerate more than once.
+            // Null entries are rejected here because the column filter below reads o.IsEnabled on
+            // every entry. The types sequence is enumerated again for that filter, so it must be
+            // safe to enumerate more than once.
             if (types == null || types.Contains(null))
             {
                 throw new ParameterException("types", types);
             }
 
-            // The capacity counts every access point plus one header row. It is only a hint, since
-            // the BSSID filter below can leave fewer rows.
-            var table = new List<IEnumerable<string>>(registry.AccessPointDescriptions.Count + 1);
-
-            if (headers)
-            {
-                table.Add(types.Where(o => o.IsEnabled).Select(o => o.Header));
-            }
+            // The enabled columns are fixed once, so a column toggled during a slow write cannot
+            // put the header and the rows out of step.
+            var columns = types.Where(o => o.IsEnabled).ToList();
 
             // Rows follow the registry's enumeration order, not the order of bssids. A BSSID
             // missing from the registry adds no row, and a repeated BSSID does not add a second
-            // one. Cell values are computed only when CreateCsvTable enumerates them.
-            table.AddRange(
-                registry.AccessPointDescriptions.Values
-                    .Where(ap => bssids.Contains(ap.Bssid))
-                    .Select(ap => types.Where(o => o.IsEnabled).Select(o => GetValueFor(ap, o.Type))));
-
-            return CreateCsvTable(table);
+            // one. The matches are copied so the registry is not enumerated while writing.
+            var descriptions = registry.AccessPointDescriptions.Values
+                .Where(ap => bssids.Contains(ap.Bssid))
+                .ToList();
+
+            // Cell values are computed only when WriteCsvTable enumerates them.
+            var table = descriptions.Select(ap => columns.Select(o => GetValueFor(ap, o.Type)));
+
+            if (headers)
+            {
+                table = new[] { columns.Select(o => o.Header) }.Concat(table);
+            }
+
+            WriteCsvTable(writer, table);
         }
 
         /// <summary>
@@ -116,7 +151,7 @@
 
         /// <summary>
         /// Maps one access point column to its text. Null strings become empty because
-        /// CreateCsvTable calls Replace on every value. Unknown column types give "?".
+        /// WriteCsvTable calls Replace on every value. Unknown column types give "?".
         /// </summary>
         private static string GetValueFor(IAccessPointDescription description, AccessPointDataType type)
         {
@@ -189,6 +224,36 @@
             IEnumerable<DataTypeDescription<RecordDataType>> types,
             bool headers = true)
         {
+            using (var writer = new StringWriter())
+            {
+                WriteExportableDataForAccessPointDescriptionRecords(writer, registry, bssid, types, headers);
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes CSV data for access point description records to the writer, row
+        /// by row. The writer is neither flushed nor disposed.
+        /// </summary>
+        /// <param name="writer">The writer that receives the CSV text.</param>
+        /// <param name="registry">The registry.</param>
+        /// <param name="bssid">The bssid.</param>
+        /// <param name="types">Data types</param>
+        /// <param name="headers">Should header row be included</param>
+        /// <exception cref="ParameterException">If one of the arguments is null.</exception>
+        public static void WriteExportableDataForAccessPointDescriptionRecords(
+            TextWriter writer,
+            IRegistry registry,
+            Mac bssid,
+            IEnumerable<DataTypeDescription<RecordDataType>> types,
+            bool headers = true)
+        {
+            if (writer == null)
+            {
+                throw new ParameterException("writer", writer);
+            }
+
             if (registry == null)
             {
                 throw new ParameterException("registry", registry);
@@ -199,19 +264,21 @@
                 throw new ParameterException("types", types);
             }
 
-            // No capacity hint is given because the record count is not read up front.
-            var table = new List<IEnumerable<string>>();
-
-            if (headers)
-            {
-                table.Add(types.Where(o => o.IsEnabled).Select(o => o.Header));
-            }
+            // Columns and records are both fixed before the first write. Only references are
+            // copied, and records added during a slow write do not disturb the export.
+            var columns = types.Where(o => o.IsEnabled).ToList();
+            var records = registry.Records.ToList();
 
             // Every record produces a row, including scans that did not see this BSSID and
             // non-scan events, so the export is a full timeline in registry.Records order.
-            table.AddRange(registry.Records.Select(r => types.Where(o => o.IsEnabled).Select(o => GetValueFor(r, bssid, o.Type))));
-
-            return CreateCsvTable(table);
+            var table = records.Select(r => columns.Select(o => GetValueFor(r, bssid, o.Type)));
+
+            if (headers)
+            {
+                table = new[] { columns.Select(o => o.Header) }.Concat(table);
+            }
+
+            WriteCsvTable(writer, table);
         }
 
         /// <summary>
@@ -318,15 +385,43 @@
         /// <returns>Comma-separated values table.</returns>
         private static string CreateCsvTable(IEnumerable<IEnumerable<string>> table)
         {
-            // Every value is wrapped in double quotes, and quotes inside it are doubled, so a"b
-            // becomes "a""b". That keeps commas and culture-dependent decimal separators inside
-            // one field. Fields are joined with a comma and a space, rows with CRLF, and no
-            // newline follows the last row.
-            return string.Join(
-                "\r\n",
-                table.Select(row => string.Join(
+            using (var writer = new StringWriter())
+            {
+                WriteCsvTable(writer, table);
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the table as comma-separated values, one row at a time.
+        /// </summary>
+        /// <param name="writer">The writer that receives the CSV text.</param>
+        /// <param name="table">The table.</param>
+        private static void WriteCsvTable(TextWriter writer, IEnumerable<IEnumerable<string>> table)
+        {
+            var isFirstRow = true;
+
+            foreach (IEnumerable<string> row in table)
+            {
+                // Every value is wrapped in double quotes, and quotes inside it are doubled, so
+                // a"b becomes "a""b". That keeps commas and culture-dependent decimal separators
+                // inside one field. The row is completed before anything is written, so a cell
+                // that throws leaves no partial row behind.
+                string line = string.Join(
                     ", ",
-                    row.Select(value => "\"" + value.Replace("\"", "\"\"") + "\""))));
+                    row.Select(value => "\"" + value.Replace("\"", "\"\"") + "\""));
+
+                // Rows are separated with CRLF whatever the writer's NewLine is, and no newline
+                // follows the last row.
+                if (!isFirstRow)
+                {
+                    writer.Write("\r\n");
+                }
+
+                writer.Write(line);
+                isFirstRow = false;
+            }
         }
     }
 }
